The merge test would still pass if the global report put summed Heatmap counts in the wrong cells. It reads only the two opposite corners of D5:H9, and the sample reports give mirrored cells equal counts, so swapped rows and columns go unnoticed. Every count in the block should be checked against its own position, with a failure saying which cells are wrong.

WriteLocalReport fills D5:H9 with seed + r + c, and the merge test then checks just two sums, D5 and H9. Those are the top left and bottom right corners of a square block, the two corners that stay put when rows and columns are swapped. The 23 cells in between are never read. A merge that skips a middle row, or that writes a count into its mirrored position, satisfies both assertions.

Reading more cells is not enough by itself, because the sample values hide the mistake. Take E5 and D6. With the present formula E5 is 11 in seed 1 and 12 in seed 2, so it sums to 23, and D6 also gives 11, 12 and 23. The formula treats row and column alike and the block is square, so a fully transposed Heatmap is identical to the right one in all 25 cells. With seed * 100 + r * 10 + c, E5 is 155 and 255, summing to 410, while D6 is 164 and 264, summing to 428. Columns run from 4 to 8, so the column digit never carries into the tens, and no two cells of one report share a count.

The seed needs care too. A purely multiplied value such as seed * (10 * r + c) looks tidy, but seeds 1 and 2 would then sum to exactly what a seed 3 report holds alone, so copying one wrong report could pass as a merge. With the seed added as hundreds, D5 merges to 408, whereas a seed 3 report holds 354 there. I put the formula in one small helper, HeatmapCount, so that the fixture and the expectation cannot drift apart.

Sharing a formula has its own risk: if someone later makes it symmetric again, fixture and expectation would still agree. I therefore keep the two corner assertions and write them as plain numbers, 408 for D5 and 496 for H9. They pin the scale of the fixture, though not its asymmetry, so the comment on the helper has to say why rows and columns weigh differently. For the whole block I prefer collecting the addresses of the mismatching cells and asserting that there are none. A bare Assert.Equal inside a nested loop would stop at the first bad cell and report two numbers without saying where they came from.

The comments that work through the old sums have to change with the values. The Heatmap keeps its range and its integer counts, so the merge itself should have nothing new to cope with. Other tests that use WriteLocalReport probably do not depend on the particular counts, but that is worth checking. The Analysis rows and their assertions are a separate matter and stay as they are. What the test should pin down is that each of the 25 cells holds the sum of the same cell in the two tagged reports.

@@ -35,12 +35,21 @@
                 analysis.Cell(4, 1).Value = "Control " + seed;
                 analysis.Cell(4, 2).Value = seed * 10;
                 var heatmap = wb.AddWorksheet("Heatmap");
-                // Each Heatmap cell holds seed + row + column, so D5 of seed 1 is 1 + 5 + 4 = 10;
-                // merging seeds 1 and 2 gives 1 + 2 + 2 * (row + column).
+                // No two cells hold the same count, so a count merged into the wrong cell shows.
                 for (int r = 5; r <= 9; r++)
-                    for (int c = 4; c <= 8; c++) heatmap.Cell(r, c).Value = seed + r + c;
+                    for (int c = 4; c <= 8; c++) heatmap.Cell(r, c).Value = HeatmapCount(seed, r, c);
                 wb.SaveAs(Path.Combine(dir, name + ".xlsx"));
             }
+        }
+
+        /// <summary>
+        /// The count that the local report of this seed holds in row r and column c of its Heatmap;
+        /// D5 of seed 1 is 100 + 50 + 4 = 154. Row and column weigh differently on purpose: with
+        /// equal weights a Heatmap with its rows and columns swapped would look right.
+        /// </summary>
+        static int HeatmapCount(int seed, int r, int c)
+        {
+            return seed * 100 + r * 10 + c;
         }
 
         /// <summary>
@@ -100,10 +109,17 @@
             using (var wb = new XLWorkbook(saved))
             {
                 var heatmap = wb.Worksheet("Heatmap");
-                // With seeds 1 and 2, D5 is (1+5+4) + (2+5+4) = 21 = 1 + 2 + 2*9, and H9 is
-                // (1+9+8) + (2+9+8) = 39 = 1 + 2 + 2*17.
-                Assert.Equal(1 + 2 + 2 * (5 + 4), heatmap.Cell(5, 4).GetDouble());
-                Assert.Equal(1 + 2 + 2 * (9 + 8), heatmap.Cell(9, 8).GetDouble());
+                // With seeds 1 and 2, D5 is 154 + 254 = 408 and H9 is 198 + 298 = 496. They are
+                // written out so that these two checks do not lean on HeatmapCount.
+                Assert.Equal(408, heatmap.Cell(5, 4).GetDouble());
+                Assert.Equal(496, heatmap.Cell(9, 8).GetDouble());
+                // Every cell of D5:H9 must hold the sum of that same cell in both reports; a
+                // failure lists the addresses of the cells that do not.
+                var wrongCells = from r in Enumerable.Range(5, 5)
+                                 from c in Enumerable.Range(4, 5)
+                                 where heatmap.Cell(r, c).GetDouble() != HeatmapCount(1, r, c) + HeatmapCount(2, r, c)
+                                 select heatmap.Cell(r, c).Address.ToString();
+                Assert.Empty(wrongCells);
                 var analysis = wb.Worksheet("Analysis");
                 string Text(int r, int c) => analysis.Cell(r, c).GetString();
                 // each report: its criteria row, the template's row, then its copied rows
